When a position holds many raw traces, the trace chart draws all of them on top of each other, and the selected one is hard to read even in bold. We want a way to cap how many traces a panel shows at once, keeping those nearest the selected trace, which must stay bold. The title should say which traces out of how many are shown, and the draw should return only the traces it shows. Additional series are always drawn and do not count. Panels that set no cap must behave as they do today.

The panel's job is to put raw traces on a chart, and today it has one knob, `AdditionalDataGetter`, which can only add series. In the traces branch `serie` is simply whatever `GetTracesData()` returns for the selected position, and nothing between that and the drawing cuts it down. The selected trace is marked through `selectedSerieIndices`, but a bold line among dozens of raw, probably noisy ones is still hard to follow. The missing piece is a cap on the number of traces that keeps the neighbourhood of the selection.

I add an integer property, `MaxVisibleTraces`, next to `AdditionalDataGetter`. An unset integer is zero, so I let zero or less mean no limit. A panel that never touches the property skips the new block and keeps its list, its bold index and its title. The simpler alternative would be a switch that shows only the selected trace, but that loses the comparison with its neighbours, and a cap of 1 gives the same picture anyway.

The cut belongs after the view has picked its series, not inside each branch. By then both the positions and the traces view have left their result in the same two variables, `serie` and `selectedSerieIndices`, so one block serves both. It also has to come before the additional series are involved, because those are extra curves the owner of the panel asked for explicitly. They should neither use up the cap nor be dropped by it.

The part that is easy to get wrong is the bold index. The traces branch finds it with `IndexOf` in the full list, so once the list is shortened that number points at the wrong trace or past the end. The new block subtracts the start of the window from it. I also reword the comment above the `IndexOf` call so that it says the index refers to the uncut list, since that is what a reader needs to know further down.

Take 40 traces with index 25 selected. Under the present lines all 40 go on to be drawn with bold index 25 and a plain title. With a cap of 10, the window start is 25 minus 5, so 20; the list becomes indices 20 to 29, the bold index becomes 5, and the title ends in "(21-30 of 40)". The title counts from one because it is read by people, while the indices stay zero-based.

Near the ends the window has to slide instead of shrink. With index 38 selected the raw start would be 33, but the last start that still fills ten places is 30, so the title reads "(31-40 of 40)" and the bold index is 8. With index 2 the raw start is -3, which is raised to 0, and the bold index stays 2. Taking the minimum first and then the maximum covers both ends in one expression. It is safe because the helper is only called when there are more traces than the cap, so the upper bound is always positive.

Without a selection I use -1, and the same expression gives a start of 0, so the first traces are shown. Showing the last ones might suit a running measurement, but that rests on the order of the list, which I would have to check, and starting at the front is predictable. There is a related case: `IndexOf` itself gives -1 when the selected trace is not in the position's list. Then the array already holds -1, and I leave it untouched instead of shifting it to some other negative number.

I use `GetRange`, which makes a new list, so the list handed over by the position or the display data is not altered; that matters because it may well be the measurement's own collection. The method returns `serie`, so with a cap set the caller gets the shortened list. I think that is right, since the result then matches the traces on the chart, but it is a visible effect for anyone who turns the cap on and expects the full set. If series colours are assigned by place in the list, a trace may also change colour as the window moves; that still has to be checked. Setting the property does not redraw anything by itself, and its comment says so.

Tests should pin down the window at the start, middle and end of the list, with the bold index always landing on the same trace object as before the cut. They should also cover no selection, a count equal to the cap, where nothing is cut and the title gets no suffix, and a cap of zero. One more should confirm that additional series still appear in full when a cap is active.

@@ -1,8 +1,9 @@
 /*
  * Draws raw trace series, rather than result series, on a frequency-series chart panel after the
  * base panel has drawn. If the base sets ChartDrawing, its result stands and nothing more is
- * drawn. Otherwise series are picked by view, the selected one is drawn bold, and
- * AdditionalDataGetter's series are appended before one final refresh.
+ * drawn. Otherwise series are picked by view and, if MaxVisibleTraces is set, cut down to the
+ * ones around the selection. The selected one is drawn bold, and AdditionalDataGetter's series
+ * are appended before one final refresh; they do not count towards the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 	public class TraceDataChartPanel : FrequencySeriesChartPanel
 	{
 		public Func<List<ChartSeries>> AdditionalDataGetter { get; set; }
+
+		/// <summary>
+		/// The most traces drawn at once, chosen around the selected one. Zero or less draws them
+		/// all. Series from <see cref="AdditionalDataGetter"/> are always drawn and not counted.
+		/// A new value takes effect on the next draw.
+		/// </summary>
+		public int MaxVisibleTraces { get; set; }
 
 		public override List<XYDataSeries> Draw(MeasurementData<XYDataSeries> data,
 		                                        MeasurementControlDataInfo measurementControlDataInfo,
@@ -57,12 +65,30 @@
 					serie = measurementControlDataInfo.SelectedPosition.GetTracesData();
 					if (measurementControlDataInfo.SelectedTrace != null)
 					{
-						// The selected trace's raw DataSeries is looked up in the position's trace
-						// list to find its bold index.
+						// The selected trace's raw DataSeries is looked up in the position's full
+						// trace list to find its bold index. If the list is cut down below, the
+						// index is shifted along with it.
 						selectedSerieIndices = new[] { serie.IndexOf(measurementControlDataInfo.SelectedTrace.DataSeries) };
 					}
 
 					title = title + " - " + measurementControlDataInfo.SelectedPosition.Name;
+				}
+			}
+
+			if (MaxVisibleTraces > 0 && serie.Count > MaxVisibleTraces)
+			{
+				int selectedIndex = selectedSerieIndices != null ? selectedSerieIndices[0] : -1;
+				int firstIndex = GetFirstVisibleIndex(serie.Count, selectedIndex);
+
+				// The title counts traces from one.
+				title = string.Format("{0} ({1}-{2} of {3})", title, firstIndex + 1,
+				                      firstIndex + MaxVisibleTraces, serie.Count);
+
+				// GetRange copies, so the list owned by the measurement data stays whole.
+				serie = serie.GetRange(firstIndex, MaxVisibleTraces);
+				if (selectedIndex != -1)
+				{
+					selectedSerieIndices = new[] { selectedIndex - firstIndex };
 				}
 			}
 
@@ -84,5 +110,19 @@
 
 			return serie;
 		}
+
+		/// <summary>
+		/// Finds where the window of visible traces starts, with the selected trace in its middle.
+		/// Near either end of the list the window slides so that it is always full. Without a
+		/// selection (-1) it starts at the first trace.
+		/// </summary>
+		/// <param name="seriesCount">Number of series, larger than MaxVisibleTraces.</param>
+		/// <param name="selectedIndex">Index of the selected series, or -1.</param>
+		private int GetFirstVisibleIndex(int seriesCount, int selectedIndex)
+		{
+			int centeredStart = selectedIndex - MaxVisibleTraces / 2;
+			int lastStart = seriesCount - MaxVisibleTraces;
+			return Math.Max(0, Math.Min(centeredStart, lastStart));
+		}
 	}
 }
